A loaded alert cannot say anything about its own state. Whether it is done, already notified, sent by another user, when it falls due and whether it is overdue must all be worked out from raw columns, so each service keeps its own reading of them and those readings can drift apart.

We want the alert itself to answer these questions, and also whether it needs a notice at a given time. An alert with no hour is overdue only once its day is over; one with no due date never is. Columns and existing callers must stay as they are.

The alert class is a plain picture of a row, and its own header says that it holds no logic. Comple is a nullable decimal, Leido a nullable short, Vencim a nullable date, and Propie sits beside the user the alert is for. Nothing here says which value of Comple means done, or which value of Leido means that the user has been told.

That knowledge lives in the callers, and I know it is repeated there. The agenda service treats a row as done when Comple is at least 100 and as notified when Leido is not 0. The CRM reminder service applies the same Leido rule in different words, and builds the due moment by adding Hora to Vencim, with today standing in for a missing date. The agenda service also compares Propie with Usuari to decide whether to say who the alert comes from.

Each of those expressions is short, so the cost is not typing. The cost is that the rule for a row has no home: a new screen or job has to rediscover that the threshold is 100 and that null counts as not done. Overdue is the worst case, because it needs Comple, Vencim and Hora together, and it is easy to forget what a missing hour should mean. The entity already holds every value involved, so it is the natural place to answer.

The obvious shape would be read-only properties marked as not mapped. I prefer methods. The class is described to the database through attributes on its properties, including some from Comunes.Models, and whatever reads those attributes probably walks the properties by reflection. I would have to check that each such reader honours the not-mapped marker. Serializers have the same habit, so a new property could appear in a payload that someone returns straight from the entity. A method is not a column or a payload field to any of them, and the stored shape cannot change.

The price is that these methods only make sense on a row that is already in memory. Inside a database query the provider would most likely fail to translate them, so filters there should go on comparing columns. I state this in the header comment, which has to change anyway because its remark about holding no logic stops being true.

For the simple questions I keep exactly the meaning the callers use. EstaCompletada is true from 100 upwards, so null, 0 and 99.99 are all not done, and a value above 100 still counts as done. EstaAvisada is true for any Leido other than 0, with null read as 0. EsDeOtroUsuario is a straight comparison of two shorts; an instance where neither has been set has 0 on both sides and is therefore not from another user. The threshold becomes a private constant, since only the class itself needs the name.

MomentoVencimiento needs one decision where the callers offer no single answer. When Vencim is missing, the CRM code falls back to today, which suits a form that must display something. For an entity it would be wrong: an alert with no due date would seem to fall due every day. I return null instead, and a caller that wants a fallback can still supply one. I also take only the day of Vencim before adding Hora, so a time of day that strayed into the date cannot be counted twice.

Overdue is where a missing hour matters. If I compared only against the due moment, an alert for 10 March 2024 with no Hora would be overdue from midnight, before its day had begun in any useful sense. So EstaVencida takes two routes: with an hour it compares the given time with the exact moment, and without one it compares calendar days and waits until the day has passed. Comparing days also avoids adding a day to the due date, which would throw for a row dated 31 December 9999, a value people do use for "never".

PideAviso deliberately differs on that point. A notice for an all-day alert is useful during the day, so it becomes due at the start of the day, which is what MomentoVencimiento gives. It also requires that the alert is neither done nor already notified. When there is no due moment, the comparison with a null date is false, so no notice is asked for and no separate check is needed.

Take a row with Vencim 10 March 2024, Hora 09:30, Comple 40 and Leido 0, seen at 10:00 that day. Today the instance gives back those four values and the caller must combine them. With the new methods the due moment is 10 March 09:30, EstaCompletada and EstaAvisada are false, and EstaVencida and PideAviso are both true. Set Comple to 100 and both of the last two turn false. Now drop Hora, put Comple back to 40 and look at 15:00: the due moment is midnight, PideAviso is true, and EstaVencida is false until 11 March 00:00.

Both time-based methods receive the current time instead of reading the clock. That makes them testable, and lets a job use a single instant for a whole batch, or pass a later one if it wants to warn in advance. The argument has to be on the same clock as the stored values, because comparing dates does not convert between zones. The CRM code uses DateTime.Today, so local time is probably the right choice, and the comment says that the clocks must match.

Tests should pin the boundaries: Comple at null, 99.99 and 100; Leido at null, 0 and 1; the exact due minute, which counts as overdue; the last moment of an all-day alert and the midnight after it; and an Hora without Vencim, which gives no moment, no overdue and no notice. One further check is worth having, that the set of mapped columns is the same as before. I leave the services alone here, since their expressions keep compiling and keep their results, and moving them over can follow one at a time.

@@ -2,7 +2,10 @@
  * Maps one row of the ALERTAS table to an entity, one property per column. The data annotations
  * name each column, mark the required fields, set a single length limit and give display labels.
  * The attributes from Comunes.Models add the primary-key marker and a Firebird tag on one decimal
- * column. The class holds no logic.
+ * column. Besides the columns, a few methods read the state of an alert (done, notified, due,
+ * overdue) from its own values. They are methods and not properties so that nothing that walks
+ * the properties takes them for a column. They work on a row already in memory and are not meant
+ * for use inside a database query.
  */
 using Comunes.Models;
 using System;
@@ -42,6 +45,15 @@
         [Column("PROPIE")]
         public short Propie { get; set; }
 
+        /// <summary>
+        /// True when Propie and Usuari differ, so the alert comes from someone other than the user
+        /// it is for. Two values that were never set are both 0 and count as the same user.
+        /// </summary>
+        public bool EsDeOtroUsuario()
+        {
+            return Propie != Usuari;
+        }
+
         [Display(Name = "Tipo")]
         [Column("TIPO")]
         public short? Tipo { get; set; }
@@ -87,9 +99,31 @@
         [Column("VENCIM")]
         public DateTime? Vencim { get; set; }
 
+        /// <summary>
+        /// The day of Vencim joined with Hora. Without Hora it is the start of that day. Without
+        /// Vencim there is no due moment and the result is null, even when Hora has a value.
+        /// </summary>
+        public DateTime? MomentoVencimiento()
+        {
+            if (!Vencim.HasValue)
+            {
+                return null;
+            }
+
+            return Vencim.Value.Date + Hora.GetValueOrDefault();
+        }
+
         [Display(Name = "Leido")]
         [Column("LEIDO")]
         public short? Leido { get; set; }
+
+        /// <summary>
+        /// True when the user has already been notified: any Leido other than 0. Null counts as 0.
+        /// </summary>
+        public bool EstaAvisada()
+        {
+            return Leido.GetValueOrDefault() != 0;
+        }
 
         /// <summary>
         /// Comple is a nullable decimal tagged PORCENTAJES through the Firebird attribute, the same
@@ -100,6 +134,19 @@
         [Firebird("PORCENTAJES")]
         public decimal? Comple { get; set; }
 
+        /// <summary>
+        /// Value of Comple from which an alert counts as done.
+        /// </summary>
+        private const decimal CompleTotal = 100m;
+
+        /// <summary>
+        /// True when Comple has reached 100. Null counts as 0, so it is not done.
+        /// </summary>
+        public bool EstaCompletada()
+        {
+            return Comple.GetValueOrDefault() >= CompleTotal;
+        }
+
         [Display(Name = "Respue")]
         [Column("RESPUE")]
         public string Respue { get; set; }
@@ -132,5 +179,31 @@
         [Display(Name = "TipoRepe")]
         [Column("TIPOREPE")]
         public short? TipoRepe { get; set; }
+
+        /// <summary>
+        /// True when the alert is not done and its due moment has arrived at the given time. With
+        /// no Hora the whole day of Vencim is allowed, and with no Vencim it is never overdue.
+        /// The given time must be on the same clock as the stored values.
+        /// </summary>
+        public bool EstaVencida(DateTime ahora)
+        {
+            if (EstaCompletada() || !Vencim.HasValue)
+            {
+                return false;
+            }
+
+            return Hora.HasValue
+                ? ahora >= MomentoVencimiento()
+                : ahora.Date > Vencim.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the user should be notified at the given time: not done, not yet notified and
+        /// the due moment reached. With no Hora that is from the start of the day of Vencim.
+        /// </summary>
+        public bool PideAviso(DateTime ahora)
+        {
+            return !EstaCompletada() && !EstaAvisada() && MomentoVencimiento() <= ahora;
+        }
     }
 }
